Inserting a slot into the inventory row accepts an `easePosition` argument, and the controller passes it, but the slot ignores it. `UpdatePosition` always puts the slot straight onto its place on the curve. The public `easingFactor` and `easingTreshold` settings are also never read. So a slot that should glide into the row simply pops there.

When a slot is inserted with easing on, it should travel smoothly from where it stands to its place on the curve, at a rate `easingFactor` sets. It should settle exactly once it is within `easingTreshold`. From then on it should track the row as it does today. Callers should also be able to tell whether a slot is still gliding.

Today `UpdatePosition` maps `targetXPosition` to a point and a rotation on the curve, then writes them straight into `transform.localPosition` and `transform.localRotation`. It also resets `localScale` to one. `InsertAnimated` takes a third argument, `easePosition`, but its body only resets `_removed`, kills any running width tween and starts a new one. The flag is dropped on the floor. The slot also declares `easingFactor = 10f` and `easingTreshold = 0.01f`. Nothing in the class reads them. The intent is plain from those leftovers: an inserted slot was meant to be able to ease into place rather than jump. The controller already calls `InsertAnimated(itemWidth, insertRemoveDuration, easePosition)` for both new and reused slots, so the wiring on the caller side exists and only the slot is missing its half.

The cause of the jump is simply that nothing in the slot keeps state between calls. Every `UpdatePosition` is an absolute assignment. There is nowhere to remember a target and approach it over several frames. So the slot needs to keep its last computed target position and rotation, plus a flag saying whether it is easing, and something that moves it a step each frame.

One option the code suggests is to do the stepping inside `UpdatePosition` itself, lerping from the current transform towards the target each time it is called. That would rely on the controller calling it exactly once per frame, which is probably true but not something the slot can promise. If it were called twice in a frame the slot would move twice as fast. If it stopped being called once the row settled, the slot would freeze halfway. Instead I let `UpdatePosition` only record the target and, when not easing, snap to it as before. A Unity `Update` on the slot does the stepping. That keeps the rate tied to time rather than to how often the controller happens to call in, and an eased slot keeps converging even when nothing else is moving.

Another option is a DOTween tween on position and rotation, since the class already tweens width that way. But the target is not fixed during an insert. While the new slot's width grows and its neighbours' widths change, `targetXPosition` moves every frame. A fixed-end tween would aim at a stale point and then need killing and restarting on every `UpdatePosition`. Exponential easing towards whatever target was last recorded handles a moving target naturally, and it is exactly what an `easingFactor`/`easingTreshold` pair describes.

For the step I use t = 1 − exp(−easingFactor · deltaTime) and lerp position and slerp rotation by t. This closes the same share of the remaining gap per second whatever the frame rate. With `easingFactor` 10 and a 60 fps frame (deltaTime ≈ 0.0167), t ≈ 1 − e^−0.167 ≈ 0.154, so about 15% of what is left is covered each frame. A naive `easingFactor * deltaTime` would behave differently at 30 and 120 fps. At low frame rates it could also exceed one, which Lerp clamps into a hard snap.

`easingTreshold` decides when easing ends. When the local-space distance to the target falls below it, the slot snaps to the exact target and clears its easing flag. From then on `UpdatePosition` assigns directly again, just as today, so a settled slot follows the row with no lag. I check only the position distance, not the rotation angle. The rotation is a function of the same x: 7° per unit, so a 0.01 gap in x is well under a tenth of a degree, and the rotation snap at that point is invisible.

A worked example: suppose a new slot stands at the local origin with identity rotation, and the row gives it `targetXPosition` 0.3. Under the present lines, `UpdatePosition` sets position to (0.3, 0, −8 + √(64 − 1)) ≈ (0.3, 0, −0.063) and yaw to (0.3 + 0.7)·7 = 7° with −20° about z, all at once. Under the new lines with `easePosition` true, the first 60 fps frame moves it to about (0.046, 0, −0.010) and about a seventh of the way to that rotation. The gap starts near 0.31 and shrinks by a factor of about 0.85 per frame. It drops under 0.01 after roughly 21 frames, about 0.34 s. Then it snaps to (0.3, 0, −0.063) and stops easing. With `easePosition` false the result is the same as today on the first call.

There is an ordering hazard at the start. `InsertAnimated` runs before the controller has computed any position for a fresh slot. If `Update` ran in between, it would ease towards a default target. For rotation, default(Quaternion) is all zeros, and slerping towards that is garbage. So I keep a separate `m_hasTarget` flag, set only in `UpdatePosition`, and `Update` does nothing until it is set. I also initialise the stored rotation to identity, so nothing ever sees the zero quaternion.

Reuse needs thought too. `InsertAnimated` is called again on an existing slot when an item stacks onto it. Setting `m_easePosition = easePosition` there means a reuse with easing off cancels any glide still in progress, and the next `UpdatePosition` snaps. A reuse with easing on simply resumes easing. Since the slot is probably already at or near its place, the first `Update` finds it within the threshold and snaps. The stored target may be one frame stale in that case, which is harmless. Removal does not touch easing: a slot shrinking away while still gliding keeps gliding towards its moving target until it is destroyed.

A few degenerate settings need handling. If `easingFactor` is zero or negative, t would be zero or below, Lerp would clamp it to zero, and the slot would never arrive. It would also never clear its flag. I treat that as "no easing": snap and stop. If `Time.deltaTime` is zero, as when paused, t is zero and the slot simply waits, which is right. A threshold of zero would in principle also never be reached with floats in some cases. But the existing default is 0.01, and I leave the meaning of the setting to whoever tunes it.

Scale keeps being reset to one in `UpdatePosition` regardless of easing, exactly as now. I am not easing scale because nothing in the request asks for it, and the item show/hide coroutines animate the stacked items' own scale, not the slot's.

Besides the code, the header comment currently says `UpdatePosition` bends the row onto a curve, with no hint of easing. I extend it so that description stays true. I also comment the two easing fields, since they finally mean something. I add a read-only `easing` property next to `removed`, true while the slot has a target and is still gliding. It gives the controller a way to wait for a slot to settle, the same way it already reads `removed`. Nothing existing changes shape: the public names, the `InsertAnimated` signature and the behaviour with `easePosition` false all stay as they are.

A test should pin down three things. First, with `easePosition` false, a single `UpdatePosition` places the slot exactly at `TargetPositionForX(targetXPosition)`, as before. Second, with it true, the slot does not jump on the first call but reaches the target within a bounded number of updates and then reports `easing` false. Third, calling `Update` before any `UpdatePosition` leaves the transform untouched. A further case worth having: re-inserting with `easePosition` false mid-glide snaps on the next `UpdatePosition`.

@@ -3,7 +3,9 @@
  * count badge while two or more are stacked. Its width is tweened with DOTween on insert and
  * remove, and removed turns true only when a shrink to zero completes, which InventoryController
  * reads to destroy the slot. InventoryController sets targetXPosition and calls UpdatePosition,
- * which bends the flat row onto a curve.
+ * which bends the flat row onto a curve. A slot inserted with easePosition glides from where it
+ * stands to that place instead of jumping, closing on it at a rate set by easingFactor, and snaps
+ * into place once within easingTreshold; after that it follows the row exactly again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,14 @@
 	[SerializeField]
 	private Vector3 m_stackOffset = new Vector3(0f, 0.2f, 0f);
 	private List<InventoryItem> m_stackedItems = new List<InventoryItem>();
+	// How fast an eased slot closes on its target (per second) and how near, in local units, it
+	// must come before it snaps into place and stops easing.
 	public float easingFactor = 10f;
 	public float easingTreshold = 0.01f;
+	private bool m_easePosition;
+	private bool m_hasTarget;
+	private Vector3 m_targetPosition;
+	private Quaternion m_targetRotation = Quaternion.identity;
 
 	
 	public float width {
@@ -35,8 +43,17 @@
 		get { return _removed; }
 	}
 	
+	// True while the slot is still gliding towards the place UpdatePosition last gave it.
+	public bool easing {
+		get { return m_easePosition && m_hasTarget; }
+	}
+	
 	public void InsertAnimated(float targetWidth, float duration, bool easePosition) {
 		_removed = false;
+		// With easePosition the slot glides from wherever it stands to its place on the curve
+		// instead of jumping there on the next UpdatePosition; without it any easing left over
+		// from an earlier insert stops and the slot snaps.
+		m_easePosition = easePosition;
 		if (insertRemoveTween != null) {
 			// Kill(false) drops the old tween without completing it, so a pending shrink never
 			// sets removed once the slot is reused.
@@ -76,11 +93,42 @@
 	}
 	
 	public void UpdatePosition() {
-		Vector3 targetPosition = TargetPositionForX(targetXPosition);
-		Quaternion targetRotation = TargetRotationForX(targetXPosition);
-		transform.localPosition = targetPosition;
+		m_targetPosition = TargetPositionForX(targetXPosition);
+		m_targetRotation = TargetRotationForX(targetXPosition);
+		m_hasTarget = true;
 		transform.localScale = Vector3.one;
-		transform.localRotation = targetRotation;
+		if (!m_easePosition) {
+			SnapToTarget();
+		}
+		// An eased slot is moved by Update, which keeps following this latest target.
+	}
+
+	private void SnapToTarget() {
+		transform.localPosition = m_targetPosition;
+		transform.localRotation = m_targetRotation;
+	}
+
+	private void Update() {
+		// Nothing to do until UpdatePosition has given the slot a place to glide to.
+		if (!m_easePosition || !m_hasTarget) {
+			return;
+		}
+		if (easingFactor <= 0f) {
+			// A rate of zero or less would never arrive, so it means no easing at all.
+			SnapToTarget();
+			m_easePosition = false;
+			return;
+		}
+		// Closes the same share of the remaining gap every second whatever the frame rate: with
+		// easingFactor 10 a 60 fps frame covers about 15% of what is left.
+		float t = 1f - Mathf.Exp(-easingFactor * Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, m_targetPosition, t);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, m_targetRotation, t);
+		if ((transform.localPosition - m_targetPosition).magnitude < easingTreshold) {
+			// Close enough: snap and from now on follow the row exactly.
+			SnapToTarget();
+			m_easePosition = false;
+		}
 	}
 
 	public void AddStackedItem(InventoryItem item) {
